When the ISBN chosen for a scanned book changes, whatever shows "already in the library" keeps its old answer, because nothing announces that the ISBN, path and MD5 flags have moved. Listeners should be told whenever any of the three flags is set. Code reacting to a new ISBN should already find the matching ISBN flag, so nobody imports a duplicate on stale information.

IsISBN13Exist, IsFullPathExist and IsMD5Exists are plain auto-properties with private setters. Assigning them stores the value and does nothing else, so a binding that has read one of them once has no cause to read it again. The SelectedISBN13 setter shows the mismatch best: it raises a notification for the ISBN itself, then calls SetISBN13Exist, which by its name works out IsISBN13Exist, and that second result goes unannounced.

The order in that setter is a second half of the same fault. RaisePropertyChanged runs handlers before SetISBN13Exist has run, so a handler that reacts to SelectedISBN13 and looks at IsISBN13Exist gets the answer for the previous ISBN. Suppose the library holds 9780306406157 and a book without an ISBN is given that number. At present one notification goes out, for SelectedISBN13, and during it IsISBN13Exist is still false; it turns true just afterwards in silence. With the new lines the flag becomes true first and is announced, and then SelectedISBN13 is announced. The new ISBN is stored before either step, so a handler on either property sees a matching pair. Going back to an ISBN the library lacks works the same way, with the flag announced as false.

I could raise the flag's name by hand right after SetISBN13Exist in the ISBN setter, but that would cover only this route and leave the path and MD5 flags mute. Putting the notification in each flag's own setter ties it to the assignment, so every place in the class that sets a flag is covered. Each one needs a backing field, and the setters take the shape SelectedISBN13 already has: store, then RaisePropertyChanged without an argument. The setters stay private, so what outside code can read or write is unchanged.

I don't compare old and new values before raising. The ISBN setter doesn't either, and a repeated notification with the same value only costs a re-read. The visible difference for subscribers is more events: one for every flag assignment, and the ISBN flag's event ahead of SelectedISBN13. One consequence of the new order is that if the library lookup throws, the SelectedISBN13 notification is not sent; I accept that, since the flag would be wrong at that point anyway. The scan calls SetDefaultParametres on each new book, probably before the book is on display, so the extra events there should mostly find no listener. Whether that happens off the UI thread still has to be checked.

A test should subscribe to PropertyChanged, set SelectedISBN13 to a number the library holds, and check that IsISBN13Exist is announced and already reads true inside the SelectedISBN13 handler. A second should set an unknown number and expect false. A third should check that IsFullPathExist and IsMD5Exists are announced when SetDefaultParametres runs.

@@ -16,6 +16,9 @@
         private readonly IView view;
         private readonly IEntityService entityService = ApplicationController.Container.GetExportedValue<IEntityService>();
         private readonly IUserSettingsService settingsService = ApplicationController.Container.GetExportedValue<IUserSettingsService>();
+        private bool isISBN13Exist;
+        private bool isFullPathExist;
+        private bool isMD5Exists;
 
         public ScanBookViewModel(IView view)
         {
@@ -55,16 +58,40 @@
             set
             {
                 ScanBook.SelectedISBN13 = value;
+                SetISBN13Exist();
                 RaisePropertyChanged();
-                SetISBN13Exist();
             }
         }
 
-        public bool IsISBN13Exist { get; private set; }
+        public bool IsISBN13Exist
+        {
+            get { return isISBN13Exist; }
+            private set
+            {
+                isISBN13Exist = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public bool IsFullPathExist { get; private set; }
+        public bool IsFullPathExist
+        {
+            get { return isFullPathExist; }
+            private set
+            {
+                isFullPathExist = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public bool IsMD5Exists { get; private set; }
+        public bool IsMD5Exists
+        {
+            get { return isMD5Exists; }
+            private set
+            {
+                isMD5Exists = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public void InitScanViewModel(string path, long length)
         {
